The gift test and the sign-in test stop as soon as a reward has been taken, within the same login. Nothing checks that a gift of a plan, a gift code, today's reward or a streak reward still counts as taken once the player logs in again, so a reward that became available a second time would go unnoticed. Please extend both tests so that the player comes back in a new login and finds the rewards still marked as taken and the gold unchanged, and so that asking again for the used code or for today's reward is refused. All existing checks should stay.

Both tests follow the same pattern. They log a player in, build a screen, take a reward and compare the client with the server's record of that player. The gift test ends on the server's gold being 100 higher after the code is entered. The sign-in test ends with the streak button hidden and the server's gold 30 higher. Everything they look at happens inside one login.

That leaves a gap around what "taken" means. A reward is only really taken if the server still says so when the player returns. In a single session, the received button or a hidden streak button can be right simply because the client changed its own copy after the reply. The last server-side check in each test reads gold, not whether the reward is still on offer.

Take the account "gifts" and suppose the server pays out correctly but forgets the received mark at the next login. Under the present lines the gold goes from some value g to g + 100, the final comparison holds and the test passes. With a second login at the end, the first gift comes back with hasRecieve false and the test fails there. For "signer", a streak that falls from 3 back to 0 on return also passes today, and it fails once the streak is read again after the new login.

The new check needs a fresh screen, because a screen left over from before may just keep its old state. The setup for each screen is already written out at the start of each test, and copying it to the end would leave two versions to keep in step. So I turn each setup into a helper that returns a screen already showing the server's data, and call it twice. The waits and the extra frame stay inside the helper, so both calls get the same treatment.

The static data matters more now than it did. GiftPlan.GiftPlanList is cleared and SignInData.InstData is set to null before the screens are built, originally to keep out leftovers from before the test's own login. With two logins in one test, the same resets also separate the second answer from the first. Without the reset, the wait for the sign-in data would be satisfied at once by the old object, and the check would prove nothing. Keeping the resets inside the helpers means neither call can skip them, and I widen the comment on the plan list to mention an earlier login as well.

The sign-in setup creates both the screen and the day view, and the test needs both. I could hand the day view out through a second return value, but it is a child of the screen, so the test can ask the screen for its single UISignInDay. That keeps the helper's signature plain. The comment saying only the first streak reward is checked "here" would be misleading inside a helper that checks nothing, so I shorten it to the names of the two rewards.

For the return itself I use the existing Relogin helper instead of Servers.LoggedIn. The latter probably creates the account, which is wrong for a player the server already holds. I expect the server-side player object to remain the same one across that login. If it did not, the comparisons through the player variable would need to fetch the record again, so that is worth confirming when the tests are run.

After the gift login I compare the client's gold with gold + 100, and its money with the server's record. I do not fix an absolute amount of money, because I am not certain the code gives nothing but gold. I then check that the first gift is marked received and shows its button, and that the second gift, which was never taken, is not marked. That last check matters, since a server that marked everything as received would otherwise look correct.

The sign-in side checks the gold, a streak of 3, today's received button and the hidden streak button. Then both tests ask again: the code is submitted a second time and today's reward is requested a second time. The expected refusals are 9098 and 9091, the codes that should go with a used code and a day already rewarded, and each is read from the newest message box. Gold is compared once more after each refusal, so a server that both complains and pays gold is caught too.

The existing assertions all keep their place and their values; only the setup in front of them moves. The shared Part helper, which the mini-game tests also call, is untouched, so nothing changes for them. One limit remains: the sign-in test depends on the calendar day, so a run that crosses midnight could see a different day after the second login. The test already relies on today's date, and a slightly longer run does not make that meaningfully worse.

@@ -221,12 +221,11 @@
         Assert.Equal(GameServer.CommunicationData.Records.Activities.Values.First(), mgr.AnnouncementActivites.text);
     }
 
-    [Fact]
-    public void AGiftOfAPlanAndAGiftCodeAreTaken()
-    {
-        GameServer.Player player = Servers.LoggedIn("gifts");
+    /// <summary>A new gift plan screen, showing the plans that the server sends.</summary>
+    static UIGiftPlan ShownGiftPlan()
+    {
         // The static plan list is cleared, so the plans come from the request below and not from
-        // an earlier test.
+        // an earlier test or an earlier login.
         GiftPlan.GiftPlanList.Clear();
         UIGiftPlan plan = Screen<UIGiftPlan>();
         plan.PlanType = GiftPlan.PLAN_TYPE.冲级;
@@ -242,6 +241,14 @@
         Engine.Until(() => plan.Gifts[1].InstData != null, "the gift plans");
         // One frame more after the data lands lets the gift entries set their buttons.
         Engine.Frames(1);
+        return plan;
+    }
+
+    [Fact]
+    public void AGiftOfAPlanAndAGiftCodeAreTaken()
+    {
+        GameServer.Player player = Servers.LoggedIn("gifts");
+        UIGiftPlan plan = ShownGiftPlan();
         Assert.True(plan.Gifts[0].BtnRecieve.activeSelf);
         // For this plan type the first gift can be taken and the second cannot.
         Assert.False(plan.Gifts[1].BtnRecieve.activeSelf);
@@ -264,6 +271,22 @@
         // gold on both sides.
         UICamera.Click(cdkey.gameObject);
         Engine.Until(() => Mansion.Main.gold == gold + 100, "the code's gift");
+        Assert.Equal(gold + 100, player.Mansion.gold);
+
+        // In a new login the balances are kept and the gift taken before is still marked so,
+        // while the one never taken is not.
+        Relogin("gifts");
+        Assert.Equal(gold + 100, Mansion.Main.gold);
+        Assert.Equal(player.Mansion.money, Mansion.Main.money);
+        UIGiftPlan again = ShownGiftPlan();
+        Assert.True(again.Gifts[0].InstData.hasRecieve);
+        Assert.True(again.Gifts[0].BtnHasRecieved.activeSelf);
+        Assert.False(again.Gifts[1].InstData.hasRecieve);
+
+        // The code stays used as well.
+        CommunicationMsg.Instance().SubmitGetGiftCdkey("MM2014");
+        Engine.Until(() => LastMessage() == NetMsgError.Instance().GetError(9098u), "the used code's refusal");
+        Assert.Equal(gold + 100, Mansion.Main.gold);
         Assert.Equal(gold + 100, player.Mansion.gold);
     }
 
@@ -303,14 +326,13 @@
         Assert.Equal(1, kept.completeFlags[0]);
     }
 
-    [Fact]
-    public void TodayAndASignInStreakAreRewarded()
-    {
-        GameServer.Player player = Servers.LoggedIn("signer");
+    /// <summary>A new sign-in screen with today's day view, showing the server's data.</summary>
+    static UISignInData ShownSignIn()
+    {
         // The static sign-in data is reset to null so the wait below sees the reply to this login.
         SignInData.InstData = null;
         UISignInData screen = Screen<UISignInData>();
-        // The two streak rewards are named 3 and 7; only the first is checked here.
+        // The two streak rewards are named 3 and 7.
         screen.SignInAchievements = new[] { Part<UISignInAchievement>(screen, "3"), Part<UISignInAchievement>(screen, "7") };
         foreach (UISignInAchievement a in screen.SignInAchievements)
         {
@@ -322,6 +344,15 @@
         today.BtnHasRecieved = Button(today, "HasRecieved");
         Engine.Until(() => SignInData.InstData != null, "the sign-in data");
         Engine.Frames(1);
+        return screen;
+    }
+
+    [Fact]
+    public void TodayAndASignInStreakAreRewarded()
+    {
+        GameServer.Player player = Servers.LoggedIn("signer");
+        UISignInData screen = ShownSignIn();
+        UISignInDay today = screen.GetComponentsInChildren<UISignInDay>().Single();
         Assert.False(today.BtnHasRecieved.activeSelf);
         // Before signing in, today is not received and the three-day reward cannot be taken.
         Assert.False(screen.SignInAchievements[0].BtnRecieve.activeSelf);
@@ -347,6 +378,20 @@
         Engine.Until(() => Mansion.Main.gold == gold + 30, "the streak's reward");
         Engine.Frames(1);
         Assert.False(screen.SignInAchievements[0].BtnRecieve.activeSelf);
+        Assert.Equal(gold + 30, player.Mansion.gold);
+
+        // In a new login the streak is kept, and both rewards are still marked as taken.
+        Relogin("signer");
+        Assert.Equal(gold + 30, Mansion.Main.gold);
+        UISignInData again = ShownSignIn();
+        Assert.True(SignInData.InstData.signInContinuousNum == 3);
+        Assert.True(again.GetComponentsInChildren<UISignInDay>().Single().BtnHasRecieved.activeSelf);
+        Assert.False(again.SignInAchievements[0].BtnRecieve.activeSelf);
+
+        // Today's reward is not given a second time.
+        CommunicationMsg.Instance().SubmitRecieveRewardOfDay();
+        Engine.Until(() => LastMessage() == NetMsgError.Instance().GetError(9091u), "the second reward's refusal");
+        Assert.Equal(gold + 30, Mansion.Main.gold);
         Assert.Equal(gold + 30, player.Mansion.gold);
     }
 
